The prop card screen spells out the same card logic several times. Choosing a value by card quality is a six-way switch written three times. The detail view and the strengthen view each fill in icon, quality, name, level and attributes with their own copy of the code. The equipped totals repeat the seven attribute labels once more. A new quality or a changed label has to be applied in every copy, and a missed one shows wrong numbers without any error. Each rule should exist once, with everything the player sees staying exactly as it is.

The repeated code is all about one thing: turning a card into numbers and putting them on the screen. Three methods map a quality to a column of a config row. SetAttribute does it for the growth value, GetNeedExp for the exp of the current level, and GetTotalExp for the accumulated exp. Each has its own switch over ItemQuality with six cases that differ only in the field they read.

The display side has the same trouble. GoToShowToEquip and GoToShowToStrengthen both write an icon, two quality sprites, a name and a level text from the same sources with the same format constants. Both then call SetAttribute, build an array of eight labels and hand it to SetAttributeLabels. ShowEquipedProperty writes the seven attributes yet again, from a total instead of a single prop, in exactly the order SetAttributeLabels uses after its first label.

None of this is wrong today, as far as I can tell from comparing the copies. The weakness is that nothing keeps them in step. The switches fall through to 0 for a quality they do not know, so a forgotten case would look like a card with no growth or no exp need, not like a fault. That is hard to notice on a screen full of small numbers.

For the quality choice I want one private method, PickByQuality, that takes the quality and the six values in order and returns the matching one, or 0 when the quality lies outside the range. The alternative is to pass the config row itself, but the growth row and the exp row are different types, and the exp row supplies two separate sets of fields. Passing plain values avoids needing a shared shape for them, and the field names stay readable at each call.

Take a growth row with values 1, 2, 3, 4, 5, 6 for qualities 1 to 6. For a quality 3 card, the present switch in SetAttribute sets add to 3. With PickByQuality the index is 3 minus 1, which is 2, and the third value is 3 as well. For quality 0 the present code matches no case and add stays 0; the new index is -1, which fails the lower bound, so the result is 0. Quality 7 gives index 6, which is not below the length 6, so that is 0 too. The two exp lookups behave alike, since they end in return 0 after their switches.

One difference in mechanics is worth weighing. A switch reads only one field, while the new call evaluates all six and creates a small array for them. The values are plain numbers from a config row, and these lookups serve card panels, not something that ought to run every frame. I accept the small allocation in exchange for one rule in one place.

The growth fields carry an explicit cast to int today, and I keep that cast on each argument. The exp fields are returned directly from methods of type int, so they convert implicitly and can be passed as int arguments with no cast. The early returns that sit just before each switch stay where they are, because they deal with a different case from an unknown quality.

The ItemQuality enum has to stay public with all its members even though the switches go. ShadeUIControl casts a prop's quality to PropUIControl.ItemQuality and switches over the six names, so it depends on that type. I also use Quality1 as the base of the index in PickByQuality, which ties the position of the first value to the enum and not to a bare 1.

For the upper part of a card I add ShowCardFace, which receives the prop, its config data and the five widgets to fill. I leave the exp bar out of it on purpose. Both views set the bar from GetExpLine in a single line, the strengthen view adds a text beside it, and the detail view has its own equip tip and button caption. Pulling those in would need flags for which view is active, and that would be worse than the duplication.

The attribute part has an ordering rule: SetAttribute writes the grown values into the prop's attribute object, and only then may the labels read it. At present every caller has to remember that, and a comment in GoToShowToEquip is what warns about it. I move the call into ShowPropAttribute, so it always precedes the labels and the comment lives beside the code it explains. SetAttribute itself remains public with the same signature, because other classes may call it directly.

ShowPropAttribute takes the level limit label as its own parameter. In the current array it occupies position 0 although it is not an attribute, which is why the seven real attributes start at 1. Once it is separate, the remaining seven line up with what ShowEquipedProperty needs, and both can go through ShowAttributeLabels. The totals must not go through ShowPropAttribute, since a sum over several props has no level limit and no growth of its own to apply.

The label order deserves care. SetAttributeAll takes honor as its third value, whereas both existing label sequences put honor last. Suppose a total has escape 5, honor 2 and good cards 3. Today _escapeProb shows 5, _goodcardsProb shows 3 and _increaseHonor shows 2. In the new call those widgets are passed first, third and seventh, and ShowAttributeLabels writes escape, good cards and honor at those positions, so the same texts appear. I note the differing order in a comment, because it is the easiest thing to confuse when an attribute is added later.

In GoToShowToStrengthen the name and level are written before the icon at the moment, while the shared method starts with the icon. These are assignments to separate widgets whose sources do not depend on each other, so the sequence makes no difference to the result. The level text still comes from the same constant and the prop's current level. The skill text, the exp text and the skill tabs keep their own lines. I am assuming the widgets behind these fields are declared as UISprite and UILabel, which the spriteName and text assignments strongly suggest; a compile confirms it.

A test should pin the quality choice at 1 and 6, and at 0 and 7 where the answer is 0, for growth, needed exp and total exp. Giving each column a distinct value would expose any swapped argument. For the display, one prop with seven different attribute values shown in both the detail and strengthen views should give matching labels, with the level limit in the first. The equipped totals should be checked with distinct sums for the same reason, honor above all.

@@ -476,22 +476,15 @@
         // Icon, name and description come from config by item id, while level, quality and exp
         // come from the Prop itself.
         PropData data = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(prop.GetItemId());
-        _ui.PropIcon.spriteName = data.spritename;
-        _ui.PropQuality.spriteName = string.Format(GlobalConst.CARDQUALITY, prop.GetItemQuanlity());
-        _ui.PropQualityBG.spriteName = string.Format(GlobalConst.CARDQUALITYBG, prop.GetItemQuanlity());
-        _ui.PropName.text = data.name;
-        _ui.PropLv.text = string.Format(GlobalConst.CARDLEVEL, prop.GetCurLevel());
+        ShowCardFace(prop, data, _ui.PropIcon, _ui.PropQuality, _ui.PropQualityBG, _ui.PropName, _ui.PropLv);
         // A max-level card shows a full bar; see GetExpLine.
         _ui.PropExp.value = GetExpLine(prop);
         _ui.EquipTips.SetActive(prop.GetIsEquiped());
         // The same button equips or unequips depending on the prop.
         _ui._equip_Label.text = prop.GetIsEquiped() ? "卸下" : "装配";
         _ui.propspecification.text = data.specification;
-        // Must run before the labels, since it writes the grown values into the prop's attribute
-        // object that SetAttributeLabels reads.
-        SetAttribute(prop);
-        UILabel[] labels = { _ui.property1, _ui.property2, _ui.property3, _ui.property4, _ui.property5, _ui.property6, _ui.property7, _ui.property8 };
-        SetAttributeLabels(prop, labels);
+        ShowPropAttribute(prop, _ui.property1, _ui.property2, _ui.property3, _ui.property4,
+            _ui.property5, _ui.property6, _ui.property7, _ui.property8);
     }
 
     /// <summary>
@@ -625,13 +618,8 @@
                 total.GetIncreaseHonor() + a.GetIncreaseHonor(), total.GetGoodcardsProb() + a.GetGoodcardsProb(),
                 total.GetBuildDiscount() + a.GetBuildDiscount(), total.GetRollPrecision() + a.GetRollPrecision(), total.GetBuyDiscount() + a.GetBuyDiscount());
         }
-        _ui._escapeProb.text = total.GetEscapeProb().ToString();
-        _ui._discountSpecialFee.text = total.GetDiscountSpecialFee().ToString();
-        _ui._goodcardsProb.text = total.GetGoodcardsProb().ToString();
-        _ui._buildDiscount.text = total.GetBuildDiscount().ToString();
-        _ui._rollPrecision.text = total.GetRollPrecision().ToString();
-        _ui._buyDiscount.text = total.GetBuyDiscount().ToString();
-        _ui._increaseHonor.text = total.GetIncreaseHonor().ToString();
+        ShowAttributeLabels(total, _ui._escapeProb, _ui._discountSpecialFee, _ui._goodcardsProb,
+            _ui._buildDiscount, _ui._rollPrecision, _ui._buyDiscount, _ui._increaseHonor);
     }
 
     /// <summary>
@@ -646,17 +634,9 @@
         {
             return;
         }
-        int add = 0;
-        // A quality outside 1..6 leaves add at 0, so attributes equal the base values.
-        switch ((ItemQuality)prop.GetItemQuanlity())
-        {
-            case ItemQuality.Quality1: add = (int)grow.quality1; break;
-            case ItemQuality.Quality2: add = (int)grow.quality2; break;
-            case ItemQuality.Quality3: add = (int)grow.quality3; break;
-            case ItemQuality.Quality4: add = (int)grow.quality4; break;
-            case ItemQuality.Quality5: add = (int)grow.quality5; break;
-            case ItemQuality.Quality6: add = (int)grow.quality6; break;
-        }
+        // A quality outside 1..6 gives 0, so attributes equal the base values.
+        int add = PickByQuality(prop.GetItemQuanlity(), (int)grow.quality1, (int)grow.quality2, (int)grow.quality3,
+            (int)grow.quality4, (int)grow.quality5, (int)grow.quality6);
         Properties b = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(prop.GetItemId()).attributeData;
         prop.GetItemAttribute().SetAttributeAll(Grow(b.escape_prob, add), Grow(b.discount_special_fee, add), Grow(b.increase_honor, add),
             Grow(b.goodcards_prob, add), Grow(b.build_discount, add), Grow(b.roll_precision, add), Grow(b.buy_discount, add));
@@ -669,18 +649,53 @@
         return baseValue == 0 ? 0 : (int)baseValue + add;
     }
 
-    private void SetAttributeLabels(Prop prop, UILabel[] labels)
-    {
-        TAttribute a = prop.GetItemAttribute();
-        // Label 0 shows the level limit, not an attribute.
-        labels[0].text = prop.GetLevellimit().ToString();
-        labels[1].text = a.GetEscapeProb().ToString();
-        labels[2].text = a.GetDiscountSpecialFee().ToString();
-        labels[3].text = a.GetGoodcardsProb().ToString();
-        labels[4].text = a.GetBuildDiscount().ToString();
-        labels[5].text = a.GetRollPrecision().ToString();
-        labels[6].text = a.GetBuyDiscount().ToString();
-        labels[7].text = a.GetIncreaseHonor().ToString();
+    /// <summary>
+    /// 按品质取值，values依次为品质1~6的值
+    /// </summary>
+    private int PickByQuality(int quality, params int[] values)
+    {
+        // A quality without a value gives 0.
+        int index = quality - (int)ItemQuality.Quality1;
+        return index >= 0 && index < values.Length ? values[index] : 0;
+    }
+
+    /// <summary>
+    /// 显示卡的图标、品质、名字和等级，详情界面和强化主卡共用
+    /// </summary>
+    private void ShowCardFace(Prop prop, PropData data, UISprite icon, UISprite quality, UISprite qualityBG, UILabel nameLabel, UILabel levelLabel)
+    {
+        icon.spriteName = data.spritename;
+        quality.spriteName = string.Format(GlobalConst.CARDQUALITY, prop.GetItemQuanlity());
+        qualityBG.spriteName = string.Format(GlobalConst.CARDQUALITYBG, prop.GetItemQuanlity());
+        nameLabel.text = data.name;
+        levelLabel.text = string.Format(GlobalConst.CARDLEVEL, prop.GetCurLevel());
+    }
+
+    /// <summary>
+    /// 算出道具当前等级的属性，再显示等级上限和七项属性，详情界面和强化主卡共用
+    /// </summary>
+    private void ShowPropAttribute(Prop prop, UILabel levelLimit, params UILabel[] labels)
+    {
+        // Must run before the labels, since it writes the grown values into the prop's attribute
+        // object that ShowAttributeLabels reads.
+        SetAttribute(prop);
+        levelLimit.text = prop.GetLevellimit().ToString();
+        ShowAttributeLabels(prop.GetItemAttribute(), labels);
+    }
+
+    /// <summary>
+    /// 把七项属性依次写到七个标签上
+    /// </summary>
+    private void ShowAttributeLabels(TAttribute a, params UILabel[] labels)
+    {
+        // Not the order of SetAttributeAll: honor is third there and last here.
+        labels[0].text = a.GetEscapeProb().ToString();
+        labels[1].text = a.GetDiscountSpecialFee().ToString();
+        labels[2].text = a.GetGoodcardsProb().ToString();
+        labels[3].text = a.GetBuildDiscount().ToString();
+        labels[4].text = a.GetRollPrecision().ToString();
+        labels[5].text = a.GetBuyDiscount().ToString();
+        labels[6].text = a.GetIncreaseHonor().ToString();
     }
     #endregion
 
@@ -697,16 +712,8 @@
         {
             return 0;
         }
-        switch ((ItemQuality)quality)
-        {
-            case ItemQuality.Quality1: return exp.quality1;
-            case ItemQuality.Quality2: return exp.quality2;
-            case ItemQuality.Quality3: return exp.quality3;
-            case ItemQuality.Quality4: return exp.quality4;
-            case ItemQuality.Quality5: return exp.quality5;
-            case ItemQuality.Quality6: return exp.quality6;
-        }
-        return 0;
+        return PickByQuality(quality, exp.quality1, exp.quality2, exp.quality3,
+            exp.quality4, exp.quality5, exp.quality6);
     }
 
     /// <summary>
@@ -721,16 +728,8 @@
         {
             return 0;
         }
-        switch ((ItemQuality)quality)
-        {
-            case ItemQuality.Quality1: return exp.quality1total;
-            case ItemQuality.Quality2: return exp.quality2total;
-            case ItemQuality.Quality3: return exp.quality3total;
-            case ItemQuality.Quality4: return exp.quality4total;
-            case ItemQuality.Quality5: return exp.quality5total;
-            case ItemQuality.Quality6: return exp.quality6total;
-        }
-        return 0;
+        return PickByQuality(quality, exp.quality1total, exp.quality2total, exp.quality3total,
+            exp.quality4total, exp.quality5total, exp.quality6total);
     }
 
     private float GetExpLine(Prop prop)
@@ -753,20 +752,14 @@
         CurrentStrengthProp = prop;
         PropData data = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(prop.GetItemId());
         _ui.ShowStrengthMainCard.SetActive(true);
-        _ui.MaincardName.text = data.name;
-        _ui.MaincardLevel.text = string.Format(GlobalConst.CARDLEVEL, prop.GetCurLevel());
-        _ui.MaincardIcon.spriteName = data.spritename;
-        _ui.MaincardQuality.spriteName = string.Format(GlobalConst.CARDQUALITY, prop.GetItemQuanlity());
-        _ui.MaincardQualityBG.spriteName = string.Format(GlobalConst.CARDQUALITYBG, prop.GetItemQuanlity());
+        ShowCardFace(prop, data, _ui.MaincardIcon, _ui.MaincardQuality, _ui.MaincardQualityBG, _ui.MaincardName, _ui.MaincardLevel);
         _ui.MaincardExp_line.value = GetExpLine(prop);
         // Example: 30 exp toward a 120 need shows 30/120; a max-level card shows MAX.
         _ui.MaincardExp.text = prop.GetCurLevel() >= prop.GetMaxLevel() ? "MAX"
             : string.Format("{0}/{1}", prop.GetCurExp(), GetNeedExp(prop.GetCurLevel(), prop.GetItemQuanlity()));
         _ui.Skillspecification.text = data.triggertips;
-        SetAttribute(prop);
-        UILabel[] labels = { _ui.Strengthenproperty1, _ui.Strengthenproperty2, _ui.Strengthenproperty3, _ui.Strengthenproperty4,
-            _ui.Strengthenproperty5, _ui.Strengthenproperty6, _ui.Strengthenproperty7, _ui.Strengthenproperty8 };
-        SetAttributeLabels(prop, labels);
+        ShowPropAttribute(prop, _ui.Strengthenproperty1, _ui.Strengthenproperty2, _ui.Strengthenproperty3, _ui.Strengthenproperty4,
+            _ui.Strengthenproperty5, _ui.Strengthenproperty6, _ui.Strengthenproperty7, _ui.Strengthenproperty8);
         // 没有的技能页签不显示
         _ui.strengthenskillonetog.gameObject.SetActive(prop.Skillid.Count > 0);
         _ui.strengthenskilltwotog.gameObject.SetActive(prop.Skillid.Count > 1);
